While a pavement analysis runs, the progress title only says which step is active, such as (2/3). On a long run with several batches, the user cannot tell whether minutes or hours are left. Once at least one batch has been analysed, the title should also show an approximate remaining time in hours, minutes and seconds after the step count, and count it down while the engine works. A smaller last batch should be weighed by its size, and batches skipped for lack of a lane cloud must not distort the figure. Until an estimate is possible, the title stays as it is today.

Each pass of the step loop sets the progress title once, from the localised step text plus " ({0}/{1})", and nothing in the polling loop touches it again. The polling loop wakes every second and reads the current sub-rule, yet the title stays fixed for the whole engine run. The data for an estimate is nearly all there: stepStart marks the beginning of a step, stepEnd marks the end of its read-back, and batchStart and batchEnd give the number of sample units in between. What is missing is a running total across steps and a place to show the result.

I base the estimate on time per sample unit, not time per step. The upper bound of a batch is clamped by Math.Min to the number of groups, so the last batch can be much smaller than the others. With an average per step, a final batch of 50 units would be announced as if it held 100. Dividing the accumulated time by the accumulated units and multiplying by the units still to do handles that without a special case. The alternative is to extrapolate from the sub-rule count the polling loop already reads, but that assumes every sub-rule takes about as long as the next, which I have no reason to believe. Complete batches are a sturdier yardstick.

Take 250 sample units with a batch size of 100, where the first batch takes ten minutes. Today the title during the second step ends in "(2/3)" from start to finish. With the new code the average is 6 seconds per unit, so the second step opens with 100 units of its own and 50 later ones, which is 900 seconds, and the title ends in "(2/3) ~0:15:00". Four minutes into that step the current batch has 360 seconds left and the later one still 300, so the title ends in "~0:11:00".

A batch can run longer than the average predicts. If I simply subtracted the elapsed time from the total, an overrun would eat into the time reserved for later batches and the title would promise too early a finish. So the current batch's share is floored at zero separately and the later share is added untouched. In the same example, twelve minutes into the second step the figure rests at "~0:05:00". If that step ends at exactly twelve minutes, the average becomes 1320 seconds over 200 units, 6.6 seconds each, and the third step opens at "~0:05:30".

Steps that yield no lane cloud need care, because they finish without any engine work. The totals are therefore updated right after stepEnd is taken, a point that only an analysed batch reaches, so a skipped one adds neither time nor units. Its units do still count as remaining until the loop passes them, which can make the figure too high for a while; that is acceptable for a value marked as approximate. If the first batch is skipped, there is still no basis for an estimate, and the helper returns null just as it does at the start.

For a null estimate the title is formatted exactly as today, so a run with a single batch looks unchanged. I keep the localised text as it is and append only a tilde and digits, because a new word would need an entry in the string tables. The hours come from TotalHours cast to int, since the hh specifier of a TimeSpan wraps at a day and would hide the rest of a very long run.

The title now has to be set after batchEnd is known, so it moves a few lines down, past the progress value for the step. Only simple arithmetic lies between the two places, so the user should not see a difference. Inside the polling loop I refresh it right after the one-second delay, where the loop is already awake. The sub-rule reading and the cancellation check keep their place, and the analysis result is not involved.

Tests should pin down the arithmetic first: no estimate with zero analysed units, fifteen minutes for the example at the opening of step two, and five minutes once the current batch has overrun. The title deserves a case without an estimate, which must match the present text, and one above 24 hours. Both helpers are private, so such tests probably have to go through reflection or observe the progress bar.

@@ -68,6 +68,38 @@
     public partial class PavementConditionInspection: IDisposable
     {
         /// <summary>
+        /// Estimates the time left from the average time per analysed sample unit. Returns null
+        /// while no batch has been analysed yet.
+        /// </summary>
+        private static TimeSpan? EstimateRemainingTime(TimeSpan analyzedTime, int analyzedCount, int currentCount, int laterCount, TimeSpan currentTime)
+        {
+            if (analyzedCount == 0)
+            {
+                return null;
+            }
+
+            double secondsPerSampleUnit = analyzedTime.TotalSeconds / analyzedCount;
+            // A batch that overruns its estimate must not eat into the time of the later batches.
+            double currentSeconds = Math.Max(0, secondsPerSampleUnit * currentCount - currentTime.TotalSeconds);
+            return TimeSpan.FromSeconds(currentSeconds + secondsPerSampleUnit * laterCount);
+        }
+
+        /// <summary>
+        /// Builds the progress bar title of a step, with the remaining time if it is known.
+        /// </summary>
+        private static string FormatStepTitle(int step, int numOfIterations, TimeSpan? remainingTime)
+        {
+            string title = string.Format(StringTable.PCI_Analysis_ProgressBar_Analysis_Step + " ({0}/{1})", step + 1, numOfIterations);
+            if (!remainingTime.HasValue)
+            {
+                return title;
+            }
+
+            // Total hours are used so that runs of more than a day are shown in full.
+            return string.Format(@"{0} ~{1}:{2:mm\:ss}", title, (int)remainingTime.Value.TotalHours, remainingTime.Value);
+        }
+
+        /// <summary>
         /// Batches run strictly in order, because each step closes the previous engine project
         /// before building its own; a step's output layers must therefore be read before the next
         /// step begins. Cancellation is only acted on while the engine analysis is being polled,
@@ -129,11 +161,13 @@
             analysisResult.TotalSampleUnitCount = pciGeometriesBySu.Count;
             //refetch the cloud to get the correct full url
             options.Cloud = extractionTools.GetSelectedRunVisibleCloud(clientSupport, options.MobileMappingRun);
+            // Totals over the batches that were really analysed; skipped batches do not count.
+            int analyzedSampleUnitCount = 0;
+            TimeSpan analyzedTime = TimeSpan.Zero;
             for (int step = 0; step < numOfIterations; step++)
             {
                 //Steps take time to finish, progress bar increment range needs to be limited to the step's portion out of the whole progress.
                 DateTime stepStart = System.DateTime.Now;
-                Brimeto.Vce.Interfaces.ProgressBar.CYRAREX_ProgressBar.Title = string.Format(StringTable.PCI_Analysis_ProgressBar_Analysis_Step + " ({0}/{1})", step + 1, numOfIterations);
                 // This places the bar at the start of the step's share: step 0 gives
                 // NUMBER_OF_ATTRIBUTES_CALCULATIONS, and step 1 adds
                 // percentChange*NUMBER_OF_ATTRIBUTES_CALCULATIONS to that.
@@ -144,6 +178,8 @@
                 // The last batch is truncated: with 250 groups and a batch size of 100, step 2
                 // gives batchStart 200, batchEnd 250, and therefore 50 groups.
                 var batchEnd = Math.Min(batchStart + options.AnalysisBatchSize, pciGeometriesBySu.Count);
+                CYRAREX_ProgressBar.Title = FormatStepTitle(step, numOfIterations,
+                    EstimateRemainingTime(analyzedTime, analyzedSampleUnitCount, batchEnd - batchStart, pciGeometriesBySu.Count - batchEnd, TimeSpan.Zero));
                 var stepSuList = pciGeometriesBySu.GetRange(batchStart, batchEnd - batchStart).SelectMany(list => list).ToList();
                 // A set of this batch's SuIds filters the crack and feature geometries without
                 // rescanning the batch for each item.
@@ -243,6 +279,9 @@
                     {
                         //Try to increase the progress bar to correct dynamic range
                         await Task.Delay(1000);
+                        // The remaining time in the title counts down while the engine works.
+                        CYRAREX_ProgressBar.Title = FormatStepTitle(step, numOfIterations,
+                            EstimateRemainingTime(analyzedTime, analyzedSampleUnitCount, batchEnd - batchStart, pciGeometriesBySu.Count - batchEnd, DateTime.Now - stepStart));
                         var currentNumberOfSubRules = (int)Engine.GetRuleSetVariable_Double(Brimeto.Vce.Types.StrConstants.RuleSetCurrentSubRule);
                         // With sub-rule count k, the bar reads step*percentChange*N +
                         // percentChange*k + N, where N is NUMBER_OF_ATTRIBUTES_CALCULATIONS. When
@@ -336,6 +375,8 @@
                     analysisResult.SampleUnits.AddRange(sampleUnits);
                     analysisResult.Conditions.AddRange(conditions);
                     var stepEnd = DateTime.Now;
+                    analyzedSampleUnitCount += batchEnd - batchStart;
+                    analyzedTime += stepEnd - stepStart;
 
                     //Log Time for each step
                     TimeSpan boundBoxTime = (cloudStoreStart - stepStart);
